The room view's images only ever move in one direction. When MirrorQuestClear is set, the mirror opens and the quest image swaps. When GetItemHandleBlue is set, the blue handle hides. When a flag is false, nothing sets these objects, so the room shows whatever state the scene or an earlier visit left behind. The four close-up taps are also four copies of the same handler.

The room setup should derive its whole state on every activation. Every flag-driven image should match its flag in both directions, and each tap target should be declared once beside the close-up it opens.

When the layout activates, OnActiveLayout clears isDetail, collects the room's objects into roomGO, sets the arrow, and wires up the taps. It then calls ChangeImagesByFlag. The taps are four nearly identical blocks. Each one passes a collider object from roomGO to ClickEvent.SetOnClickEvent with a lambda that calls gameManager.ShowDetail with a close-up name. The white cat is the only target that does something different: it calls ShowTapText.

ChangeImagesByFlag contains two if blocks. If MirrorQuestClear is set, MirrorClose and MirrorQuest1 are deactivated and MirrorOpen and MirrorQuest2 are activated. If GetItemHandleBlue is set, HandleBlue is deactivated. Neither block has an else branch. So when a flag is false, the code says nothing about those objects. Their state is whatever the scene was authored with, or whatever the last call left. A false flag therefore never produces a closed mirror or a visible handle.

That dependency is fragile. The method runs on every activation, which strongly suggests these GameObjects persist between visits. If the flags are ever cleared while the objects stay alive, the room keeps showing an open mirror and a missing handle. That could happen with a fresh game or a data reset that does not reload the scene, which is probably possible. The same thing happens if someone edits the scene and leaves MirrorOpen enabled by default. The fix is to make every SetActive call depend on the flag value: read the flag into a bool, then set each object to that bool or to its negation. The room is then a pure function of the two flags each time it activates.

For a concrete case, take MirrorQuestClear true and GetItemHandleBlue false. Today the call leaves MirrorClose off, MirrorOpen on, MirrorQuest1 off, MirrorQuest2 on, and does not touch HandleBlue. After the change, the first four come out the same, and HandleBlue is explicitly set active. Now take both flags false while the objects still show the cleared state from an earlier visit. Today nothing changes, so the mirror stays open and the handle stays hidden. After the change, MirrorClose and MirrorQuest1 are on, MirrorOpen and MirrorQuest2 are off, and HandleBlue is on.

I keep the existing Japanese comments next to the objects they describe. The note about the mirror close-up setting GetItemHandleBlue stays too. It is still the reason the handle can vanish from this view, and this file still sets neither flag. The header comment does need rewording. It now says the method opens the mirror "after" the clear and hides the handle "after" the pickup, which reads as one-way. It should say the images are set both ways on each activation.

For the taps, I declare the collider-to-close-up pairs once, in a static table next to the fields, and register them in a loop. I use a two-dimensional string array instead of a Dictionary so the registration order matches the written order: left rack, mirror, right rack, sink, as today. Order barely matters for registering handlers. Still, it decides which missing key fails first if the scene is ever incomplete, and I would rather not depend on dictionary enumeration order for that. The pairs themselves stay exactly as they are: LeftRack to "LeftRack", MirrorBese to "Mirror", RightRack to "RightRack", Sink to "Sink". The MirrorBese spelling has to stay because it is a scene object name, and ShowDetail must keep receiving the same strings.

Closures are the one subtle point in the loop. If the lambda read detailColliders[i, 1] through the loop index, every handler would see the final value of i after the loop ends and would index past the table. So I copy the close-up name into a local declared inside the loop body before building the lambda. Each iteration then gets its own captured string. A tap on MirrorBese still ends in gameManager.ShowDetail("Mirror"), and a tap on Sink still ends in ShowDetail("Sink").

I deliberately leave the white cat out of the table. Its action is ShowTapText with "OnClickWhiteCatR7", not a close-up. Forcing it into the same shape would need a second column or a special case, and that would make the table harder to read. It keeps its own block, unchanged. The isDetail reset, the SetArrow("L") call and the missing HideDictionary call also stay as they are. The header still describes them correctly.

The behaviour a caller would notice is limited to the image state when flags are false: the mirror is closed with MirrorQuest1 showing, and the blue handle is visible, regardless of prior state. Tap routing, the strings passed to ShowDetail and ShowTapText, and the flags read are all unchanged. Nothing persisted is touched. The flag names are read exactly as before.

A test should activate the layout with both flags false after manually putting the objects into the cleared state. It should then check that MirrorClose, MirrorQuest1 and HandleBlue are active and that MirrorOpen and MirrorQuest2 are inactive. A second case sets both flags and checks the opposite. A routing check should simulate a tap on each of the four colliders and confirm that ShowDetail receives "LeftRack", "Mirror", "RightRack" and "Sink" respectively. That pins down the per-iteration capture.

@@ -1,8 +1,9 @@
 /*
  * Drives the Room7 view. It clears detail mode, passes "L" to SetArrow, and routes taps on the
  * left rack, mirror, right rack and sink to their close-ups; the white cat only gives text. Unlike
- * the close-ups, it does not call HideDictionary. ChangeImagesByFlag opens the mirror and swaps
- * the quest image after MirrorQuestClear, and hides the blue handle after GetItemHandleBlue.
+ * the close-ups, it does not call HideDictionary. ChangeImagesByFlag sets every flag-driven image
+ * both ways on each activation: the mirror is open with the second quest image only once
+ * MirrorQuestClear is set, and the blue handle shows only until GetItemHandleBlue is set.
  * Neither flag is set in this file.
  */
 using System.Collections;
@@ -18,6 +19,15 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
 
+    // Collider name in roomGO -> close-up name passed to ShowDetail, registered in this order.
+    private static readonly string[,] detailColliders =
+    {
+        { "LeftRack", "LeftRack" },   // リアルの左棚 Collider
+        { "MirrorBese", "Mirror" },   // 鏡べース Collider
+        { "RightRack", "RightRack" }, // リアルの右棚 Collider
+        { "Sink", "Sink" },           // 流し Collider
+    };
+
     public override IEnumerator OnActiveLayout()
     {
         // Set to false here, where the close-up controllers set it true, so anything that reads
@@ -31,29 +41,16 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow("L");
 
-        // リアルの左棚 Collider
-        ClickEvent.SetOnClickEvent(roomGO["LeftRack"], () =>
+        // Close-up colliders (see detailColliders)
+        for (int i = 0; i < detailColliders.GetLength(0); i++)
         {
-            gameManager.ShowDetail("LeftRack");
-        });
-
-        // 鏡べース Collider
-        ClickEvent.SetOnClickEvent(roomGO["MirrorBese"], () =>
-        {
-            gameManager.ShowDetail("Mirror");
-        });
-
-        // リアルの右棚 Collider
-        ClickEvent.SetOnClickEvent(roomGO["RightRack"], () =>
-        {
-            gameManager.ShowDetail("RightRack");
-        });
-
-        // 流し Collider
-        ClickEvent.SetOnClickEvent(roomGO["Sink"], () =>
-        {
-            gameManager.ShowDetail("Sink");
-        });
+            // Copied per iteration so each handler keeps its own close-up name.
+            string detailName = detailColliders[i, 1];
+            ClickEvent.SetOnClickEvent(roomGO[detailColliders[i, 0]], () =>
+            {
+                gameManager.ShowDetail(detailName);
+            });
+        }
 
         // 白猫
         ClickEvent.SetOnClickEvent(roomGO["WhiteCat"], () =>
@@ -72,20 +69,16 @@
     private void ChangeImagesByFlag()
     {
         // Mirrorクエスト終了
-        if (UserData.GetFlag("MirrorQuestClear"))
-        {
-            roomGO["MirrorClose"].SetActive(false);
-            roomGO["MirrorOpen"].SetActive(true);
+        bool mirrorQuestClear = UserData.GetFlag("MirrorQuestClear");
+        roomGO["MirrorClose"].SetActive(!mirrorQuestClear);
+        roomGO["MirrorOpen"].SetActive(mirrorQuestClear);
 
-            roomGO["MirrorQuest1"].SetActive(false); // クエスト 無し
-            roomGO["MirrorQuest2"].SetActive(true); // クエスト 有り
-        }
+        roomGO["MirrorQuest1"].SetActive(!mirrorQuestClear); // クエスト 無し
+        roomGO["MirrorQuest2"].SetActive(mirrorQuestClear); // クエスト 有り
 
         // ハンドル(青)取得
-        if (UserData.GetFlag("GetItemHandleBlue"))
-        {
-            // The mirror close-up sets this flag when the blue handle is taken there.
-            roomGO["HandleBlue"].SetActive(false); // 取得前
-        }
+        // The mirror close-up sets this flag when the blue handle is taken there.
+        bool handleBlueTaken = UserData.GetFlag("GetItemHandleBlue");
+        roomGO["HandleBlue"].SetActive(!handleBlueTaken); // 取得前
     }
 }
